Clearing a stage-two progress flag does not change the rooms back. The flag is stored as false, but the blackboard text stays hidden, the wide box keeps its opened or emptied picture, the bottle stays gone and the shadow stays visible. Anything that rolls progress back, such as a reset or a debug toggle, leaves the shed looking more advanced than the saved state. Clearing a flag should restore what that flag changed. The wide box should show the stage matching whichever of its flags are still set, or its starting picture if none are.

Today changeProgressFlag stores the flag in DataManager's progressFlags and then changes scene objects only for a few flags, and only when the value is true. Each branch tests `which == ... && flag == true`. A call with false stores the value and then falls through every branch. The comment above the method says so directly: clearing a flag changes nothing on screen. The Start comment says the same for the replay, where flags that are false change no objects.

That split works while progress only moves forward. The method is public and static, though, and its signature takes a bool, so a caller can clear a flag. When one does, the stored state and the scene disagree. Suppose ClearBlackBoard goes from true to false. The flag array now says the board is not cleared, but "02_01/Shed/Blackboard/Text" stays inactive. The wide box is the worst case. Three flags move it through widebox_1, widebox_5 and widebox_6, and clearing any of them leaves the last picture in place. Suppose OpenWideBoxLock and OpenWideBoxTop are set and GetWheelBarrow is cleared. The box should go back to widebox_5, but today it stays on widebox_6.

For the blackboard and the bottle, the reverse action is simply the opposite of the forward one. The blackboard branch can match ClearBlackBoard for either value and call SetActive(!flag) on the text. A true value behaves exactly as it does now, because SetActive(false) runs. A false value shows the text again. Transform.FindChild also finds inactive children, so the path still resolves after the text has been hidden. For the bottle I keep the existing true branch untouched and add a separate false branch. It re-activates "02_01/Shed/Bottle" under the same null check the true branch uses, because the bottle probably may not be under the shed once it is collected. It also hides GortShadow again. The shadow is only ever shown by GetBottle, so it is probably hidden in the scene as placed.

The wide box needs more thought. Reversing one step does not tell me which picture to show. Clearing OpenWideBoxTop while GetWheelBarrow is still set should keep widebox_6, not fall back to widebox_1. So on a clear I read the current flags and pick the most advanced stage still set: widebox_6 if GetWheelBarrow holds, else widebox_5 if OpenWideBoxTop holds, else widebox_1 if OpenWideBoxLock holds. I put this in a small private static helper so the one clearing branch that covers all three flags stays short. Reading the flags back is safe because the method stores the new value before it touches the scene, so the helper sees the cleared flag as false.

When none of the three flags is set, the box needs its starting sprite. There is no sprite name for that state anywhere in this code, and I do not want to guess an asset name. Instead Awake remembers whatever sprite the Widebox renderer has when the stage loads, in a static field next to the adstir field. Awake runs before Start's replay and before any scene object can call changeProgressFlag, so the field is filled first. The lookup goes through CurrentScene's "02_01", which Awake has just activated. The field is static because changeProgressFlag is static. It is recaptured on every load, so a stale sprite from an earlier visit is never used.

I considered changing the true branches to use the same "most advanced stage" rule. That would change what a forward call shows today. Setting OpenWideBoxLock true now always shows widebox_1, whatever else is set, and I am not asked to alter that. So the true paths keep their exact behaviour, and only the new false paths consult the other flags.

Start's replay calls changeProgressFlag for every index 0 to 70 with the saved value, so the new false branches now run at load for every flag that is not set. On a fresh game that means showing the blackboard text, setting the default widebox sprite, re-activating the bottle and hiding GortShadow. All of these should match the scene as placed, so nothing visible changes. On a saved game the replay goes in index order, and a false widebox flag may come before a true one. The helper reads the whole saved array, which the replay is passing back in unchanged, so it already picks the right stage. A later true call then sets its own picture as it does today. The independent objects do not depend on order at all.

One caveat is that the GetBottle false path uses GameObject.Find("Scenes/02_01"), which needs 02_01 to be active. The true path already has the same dependency. At Start, 02_01 is the current scene and active. Callers that clear flags during play would be in the same position as the existing forward callers from P02_01 and the other puzzle scripts, which probably only run while that room is shown.

Every caller outside Stage02 passes true: BlackBoard, ButtonKey, ColorPazzle, DialKey and P02_01. For them nothing changes. Flags like OpenSafeLock, OpenColorLock, GetSchop, GetFork and DispHowTo4 have no visuals in this method in either direction, and they still fall through with only the stored value changing.

Two comments become false and must be mended. The one above changeProgressFlag says clearing changes nothing on screen. The one in Start says false flags change no objects. Both will now describe the restore behaviour instead.

A test should pin these cases down. First, set ClearBlackBoard true then false, and expect the Text object active again. Second, set OpenWideBoxLock, OpenWideBoxTop and GetWheelBarrow true, then clear GetWheelBarrow, and expect widebox_5. Then clear OpenWideBoxTop and expect widebox_1. Then clear OpenWideBoxLock and expect the sprite captured at Awake. Third, set GetBottle true then false, and expect the bottle active and GortShadow inactive. Finally, a fresh load with every flag false should leave the shed looking exactly as placed.

@@ -12,6 +12,9 @@
 {
 	public AdstirPlugin adstir;
 
+	// Sprite the widebox has when the stage loads, shown again once all widebox flags are cleared.
+	static Sprite wideBoxDefaultSprite;
+
 	void Awake()
 	{
 		// Fixes 30 frames per second, which sets the speed of the per-frame transition steps
@@ -28,6 +31,10 @@
 		Camera camera = CurrentScene.transform.FindChild("Camera").GetComponent<Camera>();
 		camera.depth = ItemBehaviour.kMainCameraDepth;
 
+		// Remembers the widebox sprite as placed in the scene before any flag is replayed, so
+		// clearing the widebox flags can put it back.
+		wideBoxDefaultSprite = CurrentScene.transform.FindChild("Shed/Widebox").GetComponent<SpriteRenderer>().sprite;
+
 		itemUI = GameObject.Find("UI/Item").GetComponent<ItemUI>();
 
 		ItemBehaviour.TouchEnable = true;
@@ -39,7 +46,7 @@
 		base.Start();
 		
 		// Replays flags 0..70 from DataManager so the visual changes in changeProgressFlag match
-		// the saved game; flags that are false change no objects.
+		// the saved game; flags that are false put their objects back in the starting state.
 		for (int i = 0; i < 71; ++i)
 		{
 			changeProgressFlag((DataManager.ProgressFlag)i, SingletonMonoBehaviour<DataManager>.Instance.progressFlags[i]);
@@ -172,14 +179,16 @@
 	// 各シーンから呼び出される想定
 	public static void changeProgressFlag(DataManager.ProgressFlag which, bool flag)
 	{
-		// The flag is stored first. Only setting one of the listed flags to true changes scene
-		// objects, and clearing a flag changes nothing on screen.
+		// The flag is stored first. Setting one of the listed flags to true changes scene
+		// objects; clearing it restores what that flag changed. The widebox then shows the
+		// stage of whichever widebox flags are still set, or its starting sprite.
 		SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)which] = flag;
 
-		if (which == DataManager.ProgressFlag.ClearBlackBoard && flag == true)
-		{
+		if (which == DataManager.ProgressFlag.ClearBlackBoard)
+		{
+			// Hidden while the board is cleared, shown again when the flag is cleared.
 			GameObject obj = GameObject.Find("Scenes").transform.FindChild("02_01/Shed/Blackboard/Text").gameObject;
-			obj.SetActive(false);
+			obj.SetActive(!flag);
 		}
 		else if (which == DataManager.ProgressFlag.OpenWideBoxLock && flag == true)
 		{
@@ -195,6 +204,12 @@
 		{
 			GameObject obj = GameObject.Find("Scenes").transform.FindChild("02_01/Shed/Widebox").gameObject;
 			obj.GetComponent<SpriteRenderer>().sprite = GetSprite("02/01/widebox","widebox_6");
+		}
+		else if ((which == DataManager.ProgressFlag.OpenWideBoxLock
+			|| which == DataManager.ProgressFlag.OpenWideBoxTop
+			|| which == DataManager.ProgressFlag.GetWheelBarrow) && flag == false)
+		{
+			restoreWideBoxSprite();
 		}
 		else if (which == DataManager.ProgressFlag.GetBottle && flag == true)
 		{
@@ -209,6 +224,45 @@
 			GameObject objGortShadow = GameObject.Find("Scenes/02_01").transform.FindChild("GortShadow").gameObject;
 			objGortShadow.SetActive(true);
 		}
+		else if (which == DataManager.ProgressFlag.GetBottle && flag == false)
+		{
+			// The bottle comes back only when it is still found under 02_01/Shed; GortShadow is
+			// hidden in either case.
+			Transform bottle = GameObject.Find("Scenes").transform.FindChild("02_01/Shed/Bottle");
+			if (bottle != null)
+			{
+				bottle.gameObject.SetActive(true);
+			}
+
+			GameObject objGortShadow = GameObject.Find("Scenes/02_01").transform.FindChild("GortShadow").gameObject;
+			objGortShadow.SetActive(false);
+		}
+	}
+
+	// Shows the widebox stage of the most advanced widebox flag still set, or the sprite it had
+	// when the stage loaded if none is set.
+	static void restoreWideBoxSprite()
+	{
+		var flags = SingletonMonoBehaviour<DataManager>.Instance.progressFlags;
+		GameObject obj = GameObject.Find("Scenes").transform.FindChild("02_01/Shed/Widebox").gameObject;
+		SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+
+		if (flags[(int)DataManager.ProgressFlag.GetWheelBarrow])
+		{
+			renderer.sprite = GetSprite("02/01/widebox","widebox_6");
+		}
+		else if (flags[(int)DataManager.ProgressFlag.OpenWideBoxTop])
+		{
+			renderer.sprite = GetSprite("02/01/widebox","widebox_5");
+		}
+		else if (flags[(int)DataManager.ProgressFlag.OpenWideBoxLock])
+		{
+			renderer.sprite = GetSprite("02/01/widebox","widebox_1");
+		}
+		else
+		{
+			renderer.sprite = wideBoxDefaultSprite;
+		}
 	}
 
 	override public void clearTouch(int clearID)
